On the IO settings page, the only way to pick up script files added while it is open is to read the settings again. That also throws away any input changes that have not been saved yet. Users need a way to refresh the available pose and stroke-percent scripts that keeps what they have already changed in the rows and writes nothing to the stored settings.

Read does two jobs at once. It reloads the pose scripts through `_filePlayViewModel` and the stroke-percent scripts through `ScriptFileScanner`, then assigns a fresh collection to `IOSettingViewModels`. Its own comment admits that every call discards the unsaved edits held by the old rows. That suits someone who wants to go back to the stored values. It is wrong for someone halfway through setting up the inputs who drops a new script into the folder and only wants it to appear as a choice.

The obvious shortcut is a command that calls the two reloads and leaves the rows alone. I don't trust that. `StrokePercentScriptFilesList` is refilled in place and every row shares the same instance, so a selector bound to it may well lose its selection while the list is being emptied and push that loss back into the row's file name. I haven't checked how the view binds, but the risk is easy to avoid: copy the values of each row first, reload the lists, then build new rows from the copies. Whatever happens to the old rows during the reload then no longer matters. Saving the edits before a Read would also keep them, but it would persist changes the user has not confirmed, so I rule that out.

Take DI3 stored as off, which the user has just switched on without saving. Calling Read today brings the new script into the list, but DI3 shows off again. With `RefreshScripts` the copy holds `IsOn` as true, the lists reload, and the new DI3 row is created with true, while the stored setting remains off until the user applies. The signal, both script names and the cancel action travel the same way. If a chosen script has been deleted from disk, its name is still handed to the new row, which is probably the same situation as a stored name whose file is gone when Read runs.

Order matters, because applying matches rows to settings by position. I project the existing collection in sequence and number the labels from the index, so index 0 becomes DI1 and so on. The device settings view model passes `OnboardIO.Apply` along when it applies everything, and that keeps working against the replaced collection. The two reload calls move into a small private helper so that Read and the refresh cannot drift apart on which lists they cover. Read still reloads first and then builds its rows, and the comments need to say that the shared list now has two routes to being refilled.

A test should change several fields on a couple of rows, add a script file, run the refresh, and check that the edits survive in the same positions, that the new file is listed and that `IOSettings.Default` is untouched. A second check should confirm that Read still drops unsaved edits. The command also needs a button in the view before users can reach it, which is separate work.

@@ -48,10 +48,37 @@
         }
 
         /// <summary>
-        /// Read refills this single list in place, and every row receives the same instance. All
-        /// rows therefore offer the same stroke-percent script choices.
+        /// Read and RefreshScripts refill this single list in place, and every row receives the
+        /// same instance. All rows therefore offer the same stroke-percent script choices.
         /// </summary>
         public ObservableCollection<FileListItem> StrokePercentScriptFilesList { get; } = new();
+
+        private DelegateCommand _refreshScriptsCommand;
+
+        public DelegateCommand RefreshScriptsCommand => _refreshScriptsCommand ??= new DelegateCommand(RefreshScripts);
+
+        /// <summary>
+        /// Reloads both script lists but keeps the unsaved edits of the rows. The stored settings
+        /// are neither read nor written.
+        /// </summary>
+        public void RefreshScripts()
+        {
+            // The values are copied before the lists are refilled, because a bound selector may
+            // clear the file names of the old rows while its list is empty.
+            var edits = IOSettingViewModels
+                .Select(vm => (vm.IsOn, vm.Signal, vm.ScriptFileName, vm.StrokeScriptFileName, vm.CancelAction))
+                .ToArray();
+            ReloadScriptLists();
+            // Row order is kept, because Apply pairs each row with a setting by index.
+            IOSettingViewModels = new ObservableCollection<InputSignalsViewModel>(
+                edits.Select((e, i) => new InputSignalsViewModel($"DI{i + 1}", e.IsOn, e.Signal, e.ScriptFileName, e.StrokeScriptFileName, _filePlayViewModel, StrokePercentScriptFilesList, e.CancelAction)));
+        }
+
+        private void ReloadScriptLists()
+        {
+            _filePlayViewModel.ReloadPoseScriptFilesList();
+            ScriptFileScanner.Reload(StrokePercentScriptFilesList, ScriptDirectories.StrokePercent);
+        }
 
         private DelegateCommand _readCommand;
 
@@ -61,12 +88,11 @@
         /// <summary>
         /// Both script lists are reloaded before the rows are built, so each row is created against
         /// the current files. Every call builds new row objects, which discards any unsaved edits
-        /// held by the old rows.
+        /// held by the old rows. RefreshScripts reloads the lists and keeps those edits.
         /// </summary>
         public void Read()
         {
-            _filePlayViewModel.ReloadPoseScriptFilesList();
-            ScriptFileScanner.Reload(StrokePercentScriptFilesList, ScriptDirectories.StrokePercent);
+            ReloadScriptLists();
             // Row order must match the order of EnumerableInputs, because Apply pairs each row
             // with a setting by index.
             IOSettingViewModels = new ObservableCollection<InputSignalsViewModel>()
